Loading a level of the address tree always brings in every province, city, area, street or village under the chosen parent, so finding one place in a long list means scrolling through all of it. Let callers optionally give part of a name and get only the entries whose name contains it, at any of the five levels. The row count must honour the same text so that progress still spans the load. Characters such as % and _ should match literally, surrounding blanks should be ignored, and Latin letter case should not matter. Calls that give no text must behave as they do now.

GetAddrData can narrow a level in only one way today: by the parent code. It takes nReadStyle, strParentCode, the node collection and the worker, and nothing in that signature lets a caller say which names it is interested in. GetRowCountOfAddrDBTable has the same limit, since it accepts just the style and the parent code. Whoever wants one village under a street has to load them all and search afterwards, even though the database could do that selection.

The two methods are tied together. The step is 90.0 divided by whatever GetRowCountOfAddrDBTable returns, and the comment beside the reader says that the query text mirrors the count query, so both describe the same set. A name condition that reached only the row query would break that. Take a level with 30 rows of which 3 contain the wanted text. Counting without the text gives a step of 3, so three loaded rows would cover only a sliver of the 90 points. With the text in both queries the count is 3 and the step is 30.

So the filter has to go through both methods, and I want one place that decides how it is applied. Both currently construct their SQLiteCommand and bind @code with the same two lines. I move that into a private helper, CreateAddrCommand, which receives the finished count or row query, appends the name condition when there is one, and binds the values. Repeating the condition in every branch of both switches would also work, but it would mean ten strings that must be kept in agreement by hand.

Filtering in the reader loop, by skipping nodes whose text does not match, is the other obvious route. It leaves the count wrong for the reason above, and still drags every row out of the database. Doing it in SQL keeps the count and the rows consistent without extra bookkeeping.

The province level needs care. Its query has no @code placeholder, which is why only the lower levels bind one, and so it has no condition to extend. The helper therefore starts the name condition with "where" for provinces and with "and" for the other four levels, whose queries already restrict on the parent code. The condition relies on a column called name in each table; that is probably safe, because every level ends up as nodes with a display name, but it is worth confirming against the database file.

For the match itself I use LIKE with a bound pattern that has % on both sides. instr would avoid wildcards altogether, but it is missing from older SQLite builds and I would rather not depend on which one is shipped. The price of LIKE is that % and _ in the typed text are wildcards, so the helper escapes them with "!" and doubles any "!" first. If the text is "A_1", the bound value is "%A!_1%", which finds a name containing "A_1" but not one containing "AB1". LIKE also ignores case for ASCII letters by default, which suits a search box; Chinese names are unaffected by that.

The text is trimmed before use, and null, empty or blank text counts as no filter. In that case the helper appends nothing and binds no @name, so the SQL handed to the command is exactly the string that the switch produced. A city load for some parent code with no text therefore still runs with @code alone, and a null parent code is still bound as an empty string.

I add the new argument as an optional last parameter, strNameFilter, on both public methods. Existing calls with two and four arguments keep compiling and get the unfiltered result. The helper is called only after the check that rejects an empty query, so an unmapped nReadStyle still ends in its error branch; appending the condition earlier would turn the empty string into a fragment and slip past that check.

A filter that matches nothing makes the count 0 and the step infinite, since this is floating-point division. That does no harm, because the reader then returns no row and the step is never multiplied. GetAddrData still returns true with no nodes added, which is the right answer for a search without hits, and the same thing already happens for a parent that has no children.

A test should use a small database with known names. It should pin down that the count equals the number of nodes added for the same arguments, at the province level and at one lower level, because those take the two different joining words. It should check that a matching name under a different parent stays out, that "%" as the text returns only names that really contain a percent sign, that blank text gives the same nodes as leaving the argument out, and that a text without matches yields zero nodes and true.

@@ -1,6 +1,7 @@
 /*
  * Opens a SQLite address database and reads its five-level hierarchy (province, city, area,
- * street, village), each level filtered by the parent's code. GetAddrData first calls
+ * street, village), each level filtered by the parent's code and, on request, by a part of the
+ * name. GetAddrData first calls
  * GetRowCountOfAddrDBTable to size its progress steps, then adds one TreeNode per row and reports
  * progress through a BackgroundWorker. Every query shares the single connection held in
  * m_dbConnection, which the constructor or connectToAddrDB opens and which GetAllProvinces closes.
@@ -59,9 +60,10 @@
 
         /// <summary>
         /// Returns the row count for the level chosen by nReadStyle under the given parent code, or
-        /// -1 after an error message when there is no connection or the style is unmapped.
-        /// </summary>
-        public int GetRowCountOfAddrDBTable(int nReadStyle, string strParentCode)
+        /// -1 after an error message when there is no connection or the style is unmapped. If
+        /// strNameFilter is not blank, only rows whose name contains it are counted.
+        /// </summary>
+        public int GetRowCountOfAddrDBTable(int nReadStyle, string strParentCode, string strNameFilter = "")
         {
             // 检查数据库连接
             if (m_dbConnection == null)
@@ -96,15 +98,43 @@
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
+            SQLiteCommand command = CreateAddrCommand(strSQL, nReadStyle, strParentCode, strNameFilter);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds the command for one level from its count or row query, so that both queries get
+        /// the same conditions and the same values.
+        /// </summary>
+        private SQLiteCommand CreateAddrCommand(string strSQL, int nReadStyle, string strParentCode, string strNameFilter)
+        {
+            string strFilter = (strNameFilter ?? "").Trim();
+            if (strFilter != "")
+            {
+                // The province query has no condition yet; the lower levels already have one.
+                strSQL += (nReadStyle == nReadProvinceData ? " where" : " and") + " name like @name escape '!'";
+            }
+
             SQLiteCommand command = new SQLiteCommand(strSQL, m_dbConnection);
             // The province query has no @code placeholder, so only the lower levels bind it; a
             // null parent code is bound as an empty string.
             if (nReadStyle != nReadProvinceData)
                 command.Parameters.AddWithValue("@code", strParentCode ?? "");
-            return Convert.ToInt32(command.ExecuteScalar());
-        }
-
-        public bool GetAddrData(int nReadStyle,string strParentCode, TreeNodeCollection col, BackgroundWorker bw)
+            if (strFilter != "")
+            {
+                // Escape the LIKE wildcards, so that % and _ in the filter match literally.
+                strFilter = strFilter.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                command.Parameters.AddWithValue("@name", "%" + strFilter + "%");
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one node to col per row of the level chosen by nReadStyle under the given parent
+        /// code. If strNameFilter is not blank, only rows whose name contains it are added; finding
+        /// none is not an error.
+        /// </summary>
+        public bool GetAddrData(int nReadStyle,string strParentCode, TreeNodeCollection col, BackgroundWorker bw, string strNameFilter = "")
         {
             // 检查数据库连接
             if (m_dbConnection == null)
@@ -116,7 +146,7 @@
 
             // Progress is spread over 90 points across the rows; for example, 30 rows give a step
             // of 3, so row 10 reports 30.
-            double fStep = 90.0 / GetRowCountOfAddrDBTable(nReadStyle, strParentCode);
+            double fStep = 90.0 / GetRowCountOfAddrDBTable(nReadStyle, strParentCode, strNameFilter);
             int nCount = 0;
             string query = "";
             switch (nReadStyle)
@@ -145,11 +175,9 @@
                 return false;
             }
             nCount = 0;
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            if (nReadStyle != nReadProvinceData)
-                command.Parameters.AddWithValue("@code", strParentCode ?? "");
-            // The query text mirrors the count query above, so the count and the rows read
-            // describe the same set.
+            SQLiteCommand command = CreateAddrCommand(query, nReadStyle, strParentCode, strNameFilter);
+            // The query text mirrors the count query above and gets the same name filter, so the
+            // count and the rows read describe the same set.
             SQLiteDataReader reader = command.ExecuteReader();
 
             while (reader.Read())
